The product row's layout is spelled out by hand in several places. Child names are looked up with their own Find-then-GetComponent chain at each use, and both click handlers separately assume that a button's parent is the row. If the prefab's layout changes, every one of those spots has to be found and fixed. The layout assumptions should live in one place, and the list should behave exactly as it does now.

Each row comes from the EditProductItem prefab and knows nothing about its data except its name, which is the product ID. Everything else is found by walking the prefab. AddItem looks up "EditBtn" and "DeleteBtn" and pulls a UIEvent off each. SetItem looks up "Image", "NameText" and "SizeText" and pulls an Image or a Text off each. That is five copies of the same Find-then-GetComponent chain. Edit_Click and Delete_Click each read Btn.transform.parent to get back from the clicked button to its row. Only the edit handler has a comment explaining that the parent is the row, so the delete handler repeats the assumption without saying so.

I want two small private helpers. The first is a generic lookup, FindPart, that takes a row transform and a child name and returns the component of the requested type, constrained to Component. All five chains in AddItem and SetItem go through it. The second, GetRow, maps a clicked button to its row, and the existing comment moves onto it so the assumption is written down once. Both click handlers call it. I considered folding the event wiring into a helper that takes the handler as well, but the OnClick delegate type belongs to UIEvent. Naming it or wrapping it in a lambda would add more than it removes. Returning the component and subscribing at the call site keeps the subscription lines as plain as they are now.

This only restructures code, so nothing observable should change. Suppose a product has Id "P001". AddItem names the row "P001", and clicking its EditBtn leads to EditItem("P001"), both now and with the helpers. Clicking DeleteBtn captures the same row transform, and after an Ok it calls DeleteItem("P001") and destroys the row only if that returns true. The failure path still shows "删除失败". If a prefab lacked "SizeText", Item.Find returns null today and the GetComponent call throws. FindPart makes the same call on the same null, so the failure is identical. I am deliberately not adding a guard there, because that would change behaviour, and this work is about consolidation. The thumbnail path is still GetProduct_Path() plus "/" plus MinImage, unchanged.

Nothing public changes. DeleteItem, EditItem, List, Items, AddItem, UpdateItem and ClearGridView keep their signatures. The controller subscribes to both events and calls ClearGridView, Items, AddItem and UpdateItem, and all of that still compiles and behaves the same. The helpers are private and static because they use no instance state. Image and Text come from UnityEngine.UI, Component comes from UnityEngine, and UIEvent is already referenced, so no new using is needed.

A test for this should check the equivalences rather than new behaviour. Build a list with a couple of products and confirm each row's name, NameText and SizeText match the data. Simulate clicks on EditBtn and DeleteBtn and confirm the handlers receive the row's name. Confirm a row survives when DeleteItem returns false. After UpdateItem with changed Name and Size for an existing Id, the same row should show the new text.

@@ -43,8 +43,8 @@
         obj.name = Data.Id;
         obj.transform.SetParent(List, false);
         SetItem(obj.transform, Data);
-        obj.transform.Find("EditBtn").GetComponent<UIEvent>().OnClick += Edit_Click;
-        obj.transform.Find("DeleteBtn").GetComponent<UIEvent>().OnClick += Delete_Click;
+        FindPart<UIEvent>(obj.transform, "EditBtn").OnClick += Edit_Click;
+        FindPart<UIEvent>(obj.transform, "DeleteBtn").OnClick += Delete_Click;
     }
 
     public void UpdateItem(EditProductData Data)
@@ -62,20 +62,31 @@
     private void SetItem(Transform Item, EditProductData Data)
     {
         // The thumbnail path is the product folder plus the record's MinImage file name.
-        Item.Find("Image").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(GlobalClass.GetProduct_Path() + "/" + Data.MinImage);
-        Item.Find("NameText").GetComponent<Text>().text = Data.Name;
-        Item.Find("SizeText").GetComponent<Text>().text = Data.Size;
+        FindPart<Image>(Item, "Image").sprite = ImageTool.LoadSpritByPath(GlobalClass.GetProduct_Path() + "/" + Data.MinImage);
+        FindPart<Text>(Item, "NameText").text = Data.Name;
+        FindPart<Text>(Item, "SizeText").text = Data.Size;
+    }
+
+    // Looks up a direct child of the row by name and returns its component of the given type.
+    private static T FindPart<T>(Transform Item, string Name) where T : Component
+    {
+        return Item.Find(Name).GetComponent<T>();
+    }
+
+    // The button's parent is the row, and the row's name is the product ID.
+    private static Transform GetRow(GameObject Btn)
+    {
+        return Btn.transform.parent;
     }
 
     private void Edit_Click(GameObject Btn)
     {
-        // The button's parent is the row, and the row's name is the product ID.
-        EditItem(Btn.transform.parent.name);
+        EditItem(GetRow(Btn).name);
     }
 
     private void Delete_Click(GameObject Btn)
     {
-        Transform Item = Btn.transform.parent;
+        Transform Item = GetRow(Btn);
         UguiMessageBox.Show("提示", "确定删除该产品吗？", UguiMessageButtonStyle.OkAndCanel, (UguiMessageButton Ubtn) =>
         {
             if (Ubtn == UguiMessageButton.Ok)
